The Hurricane Hazel and Timmins design storms share one script class, but what makes Timmins different is spread over its constructor and two overridden methods. The shared constructor also depends on one of those overrides running before the Timmins constructor body has started, and every Timmins object is briefly titled "Hurricane Hazel". Each storm's title, model name, profile and area list should be stated once, together, and be in place before the model is built. Scripts must see no difference: same titles, same models, same accepted areas. This makes the pair safer to change.

The two classes differ in four values: a title, a model name, a `ProfileKind` and a list of area labels. Today those values reach the object by three routes. The title is assigned in each constructor body, the name and profile sit inside `CreateDS`, and the labels come out of `GetAreas`. Timmins therefore needs a constructor and two overrides to say what is really one row of data, and nobody can read that row in one place.

The awkward part is the order of events. `PyDesignStormHurricaneHazel` calls the virtual `CreateDS` from its constructor, so for a Timmins object the override runs before the Timmins constructor body does. It works only because the override uses nothing but constants. If someone later gave `PyDesignStormTimmins` a field that its constructor fills and `CreateDS` reads, the override would see the default value and the model would be wrong without any error. The present comment warns about this order, which is a sign that the structure should carry it instead.

Tracing `new PyDesignStormTimmins()` through the present code shows it. `Title` becomes "Hurricane Hazel", then the overridden `CreateDS` builds a storm named "Timmins Storm (Northern Ontario)" with `ProfileKind.Timmins`, and only then does the subclass body set `Title` to "Timmins". For a moment the object holds a Hazel title and a Timmins model. The end state is right, but it is reached by correcting a value that should not have been set.

I want the differences passed up as constructor arguments. A second internal constructor on `PyDesignStormHurricaneHazel` takes the title, name, profile and labels, stores the last three in readonly fields, sets `Title` and then calls `CreateDS`. The parameterless Hazel constructor chains to it with the Hazel values, and Timmins passes its own through `base(...)`. The same Timmins trace now assigns `Title` once, as "Timmins", and builds the same storm from `stormName` and `profileKind`. A Hazel object still gets the title "Hurricane Hazel" and the model "Hurricane Hazel (Southern Ontario)" with `ProfileKind.HurricaneHazel`.

One alternative is to pass a finished `HurricaneStorm` into the constructor and drop `CreateDS` altogether. That is shorter, but `CreateDS` is internal, so something else in the assembly could call it, and a refactor has no need to take that away. Another is an abstract parent with two siblings, but then Timmins would stop being a `PyDesignStormHurricaneHazel`, which is a visible change of type. Keeping the inheritance and both method names costs little, and each method returns what it returns now for each storm.

Neither method needs to be virtual any more, since the stored values decide the answer. Leaving `CreateDS` virtual would keep the trap open, because the constructor still calls it. Removing the keyword would break any further subclass that overrides either method. All constructors are internal, so such a class could live only in this assembly, and there probably is none, but a search should confirm that. The program obtains these objects through the `HurricaneHazel` and `Timmins` properties, which call the parameterless constructors on each read, and those calls stay valid.

Two small timing differences deserve thought. The labels are now read from `HurricaneStorm` when the object is constructed and kept, rather than fetched on every `GetAreas` call. That matters only if the label arrays are replaced while a storm object is alive, which is unlikely for range labels. And `Title` is no longer set twice for Timmins, nor set after `designStorm` is assigned. If the setter did more than store the text, this would need a look; the Hazel path already sets it before the model exists, so that order is an accepted one.

Inside the new constructor the order of statements matters, because `CreateDS` reads `stormName` and `profileKind`. The fields have to be filled before the call, and a comment there should say so in place of the old remark about the override. I also want to rename the private field `hurricaneTimminsDS` to `hurricaneDS`. It holds the model of whichever storm the object represents, so a storm's name does not belong in it. `ValidateInputs` uses it to hand over the area, and apart from the field name that step stays as it is: list check first, then `set_Range`, then the base validation.

A test should pin down the outcome for both storms. It should check that each object has its own title straight after construction, that `CreateDS` yields the matching name and profile, and that `GetAreas` returns `HazelRangeLabels` for one and `TimminsRangeLabels` for the other. A useful extra case validates a Timmins object with a label found only in the Timmins list, if the two lists differ, since that shows the labels and the model belong to the same storm.

@@ -10,7 +10,12 @@
         /// check in ValidateInputs deals with it.
         /// </summary>
         private string area = null;
-        private HurricaneStorm hurricaneTimminsDS;
+        // What sets one storm of this family apart from another; fixed at construction.
+        private readonly string stormName;
+        private readonly ProfileKind profileKind;
+        private readonly string[] areaLabels;
+        private HurricaneStorm hurricaneDS;
+
         /// <summary>
         /// Gets or sets the area.
         /// </summary>
@@ -28,35 +33,47 @@
         /// </summary>
         internal double TotalRainfall { get; }
 
-        internal PyDesignStormHurricaneHazel() : base()
+        internal PyDesignStormHurricaneHazel()
+            : this("Hurricane Hazel", "Hurricane Hazel (Southern Ontario)",
+                ProfileKind.HurricaneHazel, HurricaneStorm.HazelRangeLabels)
         {
-            Title = "Hurricane Hazel";
-            // Called from the base-class constructor; Timmins overrides CreateDS, so it gets its
-            // own model before its own constructor runs.
-            designStorm = hurricaneTimminsDS = CreateDS();
+        }
+
+        /// <summary>
+        /// Sets up one storm of this family from its title, model name, profile and valid areas.
+        /// </summary>
+        internal PyDesignStormHurricaneHazel(string title, string stormName,
+            ProfileKind profileKind, string[] areaLabels) : base()
+        {
+            this.stormName = stormName;
+            this.profileKind = profileKind;
+            this.areaLabels = areaLabels;
+            Title = title;
+            // CreateDS reads the fields above, so they must be set first.
+            designStorm = hurricaneDS = CreateDS();
         }
 
         /// <summary>
         /// Creates a new DS class instance.
         /// </summary>
-        internal virtual HurricaneStorm CreateDS()
+        internal HurricaneStorm CreateDS()
         {
-            return new HurricaneStorm("Hurricane Hazel (Southern Ontario)", ProfileKind.HurricaneHazel);
+            return new HurricaneStorm(stormName, profileKind);
         }
 
         /// <summary>
         /// Gets a list of valid areas for this design storm.
         /// </summary>
-        protected virtual string[] GetAreas()
+        protected string[] GetAreas()
         {
-            return HurricaneStorm.HazelRangeLabels;
+            return areaLabels;
         }
 
         protected override bool ValidateInputs()
         {
             PyValidate.CheckList(GetAreas(), Area, "Area");
             // The area must reach the model before the base checks its data.
-            hurricaneTimminsDS.set_Range(Area);
+            hurricaneDS.set_Range(Area);
             return base.ValidateInputs();
         }
     }
@@ -67,18 +84,9 @@
     public class PyDesignStormTimmins : PyDesignStormHurricaneHazel
     {
         internal PyDesignStormTimmins()
+            : base("Timmins", "Timmins Storm (Northern Ontario)",
+                ProfileKind.Timmins, HurricaneStorm.TimminsRangeLabels)
         {
-            Title = "Timmins";
-        }
-
-        internal override HurricaneStorm CreateDS()
-        {
-            return new HurricaneStorm("Timmins Storm (Northern Ontario)", ProfileKind.Timmins);
-        }
-
-        protected override string[] GetAreas()
-        {
-            return HurricaneStorm.TimminsRangeLabels;
         }
     }
 }
